The grid line tables in the report are three narrow columns filling half the page width, with one row per grid line. A model with many grid lines in one direction therefore gets a long thin strip beside an empty half page, and the report grows by pages for no benefit. When an orientation has more than twenty grid lines, the list should use the full width as two side-by-side halves, each with its own captions and units, read down the left half and then the right. Tables with twenty lines or fewer must look as they do now.

The table takes a fixed shape whatever the model holds. `Write` asks for three columns in the proportions 3, 4 and 4, writes two header rows, then lets `WriteData` emit three cells for every matching grid line, and finally sets the preferred width to 50 percent. Nothing in that sequence looks at how many lines there are, so the height grows by one row per line while half the page width goes unused.

The need comes from that pairing of a half-width table with an unbounded row count. For 8 grid lines it is a sensible compact table: two header rows and 8 data rows. For 45 lines it is 47 rows in a strip, with as much empty space next to it. The three columns are short values, so there is nothing to gain from simply widening them; the space is better spent on a second run of the same columns.

I want to repeat the three-column group inside one table instead of writing two tables. `Write` gets a single table from the factory, and placing two separate tables next to each other would depend on document layout features this class does not touch. With one table of six columns, the factory, the `using` block and the width call all keep their roles. The proportions become 3, 4, 4, 3, 4, 4 and the preferred width becomes 100 percent. A label column is then 3/22 of the full width, which equals today's 3/11 of half the width, so columns keep their size between short and long tables.

The decision has to be made before the table is created, because the column widths are passed to `Create`. That means the number of matching lines must be known up front, whereas today the `Where` filter is lazy and runs only while the loop enumerates. I therefore materialise the filtered lines at the start of `Write` and hand them to `WriteData`, typed as `IReadOnlyList<GridLine>` since it only needs a count and an index. The filter itself is the same, and model order is preserved.

Order of reading matters more than ease of writing. Filling left to right would put consecutive grid lines in different halves, and the spacing column is only easy to follow when neighbours sit above one another. So the lines run down the left half first. The row count is the line count divided by the number of halves, rounded up, and the line at a given row and half is found at `block * rowCount + row`. For 45 lines that gives 23 rows: the first row holds the first and the 24th line, and the right half has 22 entries.

An odd count leaves one position without a line, at the bottom of the right half. Since `WriteData` writes cell by cell with no explicit end of row, leaving those cells out would leave the last row incomplete, so they are written as blanks. With 21 lines there are 11 rows, and the last one has three empty cells on the right. With an even count, such as 22, both halves are full and no blanks appear.

The limit is twenty rows for a single half, compared with a strict greater-than, so exactly 20 lines stay in the narrow form. In that form the number of halves is 1, the rounding formula returns the line count itself, the header calls happen once each, and the width works out to 50 percent again. With no matching lines the row count is zero and only the two header rows appear, as now.

The captions and units have to be repeated for each half, otherwise the right side would be unlabelled. I keep the existing `WriteCells` calls and repeat each one per half, captions first and then units. This assumes `WriteCells` simply writes its cells and does not close the row, which is probably so given that `WriteCell` needs no row call either, but it still has to be checked. The same goes for `AlignColumns(ParagraphAlignment.Right)` covering six columns as it does three.

Both report builders construct this class once for vertical and once for horizontal lines, and the constructor stays as it is, so each orientation picks its own layout independently. Tests should pin counts of 0, 20, 21 and 22 for one orientation: rows and columns, the preferred width, which line opens the right half, and the blank cells at 21. One case should mix orientations, so that only matching lines count towards the limit. The opening comment describes a three-column table with one row per line, so it needs rewording too.

@@ -1,9 +1,11 @@
 /*
- * Lists the grid lines of one orientation in a three-column table of label, location and spacing,
- * with values in the geometry unit. Write creates the table, WriteHeader adds a caption row and a
- * unit row, and WriteData adds one row per grid line whose IsHorizontal equals the constructor
- * flag, in model order.
+ * Lists the grid lines of one orientation in blocks of three columns: label, location and spacing,
+ * with values in the geometry unit. Short lists use one block at half the page width, long lists
+ * use two blocks side by side at full width. Write selects the grid lines whose IsHorizontal
+ * equals the constructor flag and creates the table, WriteHeader adds a caption row and a unit
+ * row, and WriteData fills the blocks one after the other, top to bottom, in model order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Reports.TableWriting;
 using Aspose.Words;
@@ -17,6 +19,13 @@
 {
     internal sealed class GridLinesTable : MatsTableBase
     {
+        // Lists with more grid lines than this are split over two blocks.
+        private const int MaxSingleBlockRows = 20;
+
+        // The label column gets 3 parts and the coordinate and spacing columns get 4 parts each,
+        // before normalizing.
+        private static readonly double[] BlockColumnSpans = { 3, 4, 4 };
+
         private readonly bool horizontalLines; // Output horizontal lines.
 
         public GridLinesTable(MatsReportingModel model, bool horizontalLines)
@@ -27,19 +36,22 @@
 
         public override void Write(ITableWriterFactory writer)
         {
-            // The label column gets 3 parts and the coordinate and spacing columns get 4 parts
-            // each, before normalizing.
-            var columnSpans = new ColumnWidths(new double[] { 3, 4, 4 });
+            // The column layout depends on the number of lines, so the filter is evaluated first.
+            var gridLines = Model.Input.GridLines.Where(MatchesOrientation).ToList();
+            var blockCount = gridLines.Count > MaxSingleBlockRows ? 2 : 1;
+            var columnSpans = new ColumnWidths(
+                Enumerable.Repeat(BlockColumnSpans, blockCount).SelectMany(spans => spans).ToArray());
             using (var tableBuilder = writer.Create(2, columnSpans.Normalize()))
             {
-                WriteHeader(tableBuilder);
-                WriteData(tableBuilder);
-                // The 50 percent preferred width is applied after all rows are written.
-                TableLayout.SetPreferredWidthPercent(tableBuilder, 50f);
+                WriteHeader(tableBuilder, blockCount);
+                WriteData(tableBuilder, gridLines, blockCount);
+                // Each block takes 50 percent of the page width. The preferred width is applied
+                // after all rows are written.
+                TableLayout.SetPreferredWidthPercent(tableBuilder, 50f * blockCount);
             }
         }
 
-        private void WriteHeader(ITableWriter table)
+        private void WriteHeader(ITableWriter table, int blockCount)
         {
             // Horizontal lines are headed with the Y coordinate and vertical lines with the X
             // coordinate.
@@ -47,22 +59,45 @@
             var unit = GetUnitSymbol(Units.GeometryDimension);
 
             table.AlignColumns(ParagraphAlignment.Right);
-            table.WriteCells(Strings.StringLabel, coordinate, Strings.StringSpacing);
-            // The label column has no unit, so its unit cell is blank.
-            table.WriteCells(string.Empty, unit, unit);
+            for (var block = 0; block < blockCount; block++)
+            {
+                table.WriteCells(Strings.StringLabel, coordinate, Strings.StringSpacing);
+            }
+
+            for (var block = 0; block < blockCount; block++)
+            {
+                // The label column has no unit, so its unit cell is blank.
+                table.WriteCells(string.Empty, unit, unit);
+            }
         }
 
-        private void WriteData(ITableWriter table)
+        private void WriteData(ITableWriter table, IReadOnlyList<GridLine> gridLines, int blockCount)
         {
-            // The Where filter is lazy; it is evaluated while the loop enumerates.
-            var gridLines = Model.Input.GridLines.Where(MatchesOrientation);
             var formatter = Model.Units.GeometryDimension.DefaultUnit.UnitValueFormatter;
+            // Rounded up, so only the last block can run short.
+            var rowCount = (gridLines.Count + blockCount - 1) / blockCount;
 
-            foreach (var gridLine in gridLines)
+            for (var row = 0; row < rowCount; row++)
             {
-                table.WriteCell(LabelExtensions.TruncatedText(gridLine.Label));
-                table.WriteCell(formatter.CreateDisplayValue(gridLine.Location));
-                table.WriteCell(formatter.CreateDisplayValue(gridLine.Spacing));
+                for (var block = 0; block < blockCount; block++)
+                {
+                    var index = block * rowCount + row;
+                    if (index < gridLines.Count)
+                    {
+                        var gridLine = gridLines[index];
+                        table.WriteCell(LabelExtensions.TruncatedText(gridLine.Label));
+                        table.WriteCell(formatter.CreateDisplayValue(gridLine.Location));
+                        table.WriteCell(formatter.CreateDisplayValue(gridLine.Spacing));
+                    }
+                    else
+                    {
+                        // Blank cells complete the last row.
+                        for (var column = 0; column < BlockColumnSpans.Length; column++)
+                        {
+                            table.WriteCell(string.Empty);
+                        }
+                    }
+                }
             }
         }
 
